Axis and tick lines are kept at whatever fractional coordinates the layout arithmetic produces. On an antialiased surface, a one pixel line at such a position spreads over two rows or columns. It looks grey and soft, and neighbouring ticks differ in weight. Horizontal and vertical axis and tick lines should lie on whole pixels so they look crisp and even, with each caption staying lined up with its tick. Slanted lines should keep their exact points. Axis positions, tick positions and caption layouts read back may therefore differ from the supplied ones by up to half a pixel.

The blueprint stores geometry exactly as it receives it. The DrawingLine constructor copies its two points, the Axis setter assigns the value directly, and the DrawingTick constructor builds its line and caption straight from its arguments. Nothing along that path considers where the pixels are.

That matters because the coordinates are PointF values that come out of layout arithmetic. Ticks are spread over a width or height by division, so most of them probably land between pixels. The scale code passes each tick's line.start and line.end to DrawLine with LinePen, so whatever is stored here is what gets painted.

Take a vertical axis from (50.4, 10) to (50.4, 200.6) and a pen one pixel wide. Today Axis returns exactly those points. With the default pixel offset, GDI+ puts pixel centres at whole coordinates, so an antialiased stroke centred on 50.4 gives roughly 60 percent of its weight to column 50 and 40 percent to column 51. The result is two pale columns where one black one is meant. With the points aligned, Axis returns (50, 10) and (50, 201), and the stroke fills column 50 alone.

The simplest place to round would be the DrawingLine constructor. I prefer to leave that struct a plain pair of points and give it a method that returns an aligned copy. The two places where a line acquires its role, the Axis setter and the DrawingTick constructor, then ask for alignment explicitly. This also covers an Axis value whose public fields were filled in by hand, which rounding in the constructor would miss.

Rounding only makes sense for horizontal and vertical lines. A slanted line is blended across pixels wherever it sits, and rounding its ends would change its angle for no gain, so it comes back untouched. I don't want to test for exact equality, though. Two float coordinates meant to be the same can differ in their last digits if they are computed separately, and such a line would stay blurred. A tolerance of a hundredth of a pixel absorbs that without straightening anything a viewer would perceive as slanted.

The tolerance brings a trap of its own. If the X values are 10.499 and 10.501, rounding each point separately gives 10 and 11, which turns an almost vertical line into a visibly stepped one. So the shared coordinate is rounded once, from the start point, and used for both ends. The coordinate along the line is rounded separately for each end.

I considered rounding only the shared coordinate and leaving the ends fractional. The corner between the axes argues against it: the x axis is built starting from the y axis's Axis.end. If that end stayed at 200.6 while the x axis row went to 201, the two would no longer meet at the same point. With both coordinates rounded, the x axis starts from a point that is already whole, and aligning it again changes nothing.

The rounding rule needs care too. Math.Round sends halves to the nearest even number by default, so 10.5 becomes 10 and 11.5 becomes 12, leaving a two pixel gap where one was intended. Taking the floor of the value plus one half always moves halves upward, giving 11 and 12. It also behaves the same for negative coordinates, where rounding away from zero would flip direction at the origin.

Captions have to follow their ticks. Suppose a tick runs from (120.5, 202) to (120.5, 207) and its caption layout starts at X 100.5 with a width of 40, so the text is centred on 120.5. At present both are stored as given. Once the tick moves to X 121, the layout has to move to 101 to keep its centre at 121. I shift the layout by the amount the tick's start moved, which is at most half a pixel in each direction. RectangleF is a struct, so the shift touches only the constructor's own copy and the caller's rectangle is unaffected. A slanted tick has a shift of zero.

There is a cost: evenly spaced ticks at fractional distances will now have gaps that differ by one pixel. I accept that, because uneven gaps of one pixel are much harder to notice than ticks of visibly different darkness. A very short line, say from 10.2 to 10.4, can also collapse to a single point. Real axes and ticks should be several pixels long, so I don't add a minimum length.

Alignment on whole coordinates suits a pen one pixel wide, which is what the scale code gets when it creates the y axis pen from a colour alone. A two pixel pen centred on a whole coordinate still covers half a pixel on each side. Supporting that would mean tying the geometry to the pen, which can be assigned before or after the axis, so I describe the limit on LinePen instead. The Scale comment should likewise say that the list keeps ticks as they were built, since assigning a tick's line field by hand bypasses alignment.

No signature changes, so existing callers still compile. What they will notice is that Axis, the line of a constructed tick and its caption layout can come back moved by up to half a pixel. Layout code that derives positions from Axis will pick up the aligned values, which keeps those parts consistent with each other. I still have to check that the drawing code leaves the pixel offset mode at its default, because a half pixel offset would put the crisp position elsewhere.

Tests should pin the vertical axis example, its horizontal counterpart, and a slanted line that returns its exact points. They should also cover a line with X values of 10.499 and 10.501 ending up with one shared column, halves at 10.5 and 11.5 becoming 11 and 12, and a negative half such as -0.5 becoming 0. For ticks, the caption example should give a line at X 121 and a layout starting at 101, with the text and format passed through unchanged.

@@ -3,6 +3,10 @@
  * each join a tick line with a caption, a pen and two brushes, and the range limits after zoom and
  * pan. The nested types are structs, so reading Axis, Description or a Scale element yields a
  * copy; changing a part means assigning a whole new value back.
+ *
+ * Horizontal and vertical axis and tick lines are moved onto whole pixels, so that they look crisp
+ * on an antialiased surface. Positions read back can therefore differ from the supplied ones by up
+ * to half a pixel.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +43,47 @@
                 this.start = startPoint;
                 this.end = endPoint;
             }
+
+            // Points computed separately can differ in their last digits; a line that is off by
+            // less than this many pixels still counts as horizontal or vertical.
+            private const float StraightTolerance = 0.01f;
+
+            /// <summary>
+            /// Returns a copy whose points lie on whole pixels, so that a pen one pixel wide fills
+            /// a single row or column instead of fading across two. A slanted line is returned
+            /// unchanged, because rounding its points would alter its angle.
+            /// </summary>
+            internal DrawingLine AlignToPixels()
+            {
+                // The shared coordinate is rounded once for both points. Rounding it per point
+                // could put the two ends into neighbouring columns or rows.
+                if (Math.Abs(start.X - end.X) < StraightTolerance)
+                {
+                    float x = roundToPixel(start.X);
+                    return new DrawingLine(
+                        new PointF(x, roundToPixel(start.Y)),
+                        new PointF(x, roundToPixel(end.Y)));
+                }
+
+                if (Math.Abs(start.Y - end.Y) < StraightTolerance)
+                {
+                    float y = roundToPixel(start.Y);
+                    return new DrawingLine(
+                        new PointF(roundToPixel(start.X), y),
+                        new PointF(roundToPixel(end.X), y));
+                }
+
+                return this;
+            }
+
+            /// <summary>
+            /// Halves always go up, also for negative coordinates. Math.Round would send them to
+            /// the nearest even number and so make the gaps between ticks uneven.
+            /// </summary>
+            private static float roundToPixel(float coordinate)
+            {
+                return (float)Math.Floor(coordinate + 0.5);
+            }
         }
 
         public struct DrawingTick
@@ -48,19 +93,28 @@
 
             /// <summary>
             /// Builds the tick line from the two points and the caption from its layout, text and
-            /// format.
+            /// format. A horizontal or vertical tick is moved onto whole pixels; the caption layout
+            /// moves by the same amount as the start of the tick, so that the two stay lined up.
             /// </summary>
             public DrawingTick(PointF startPoint, PointF endPoint, RectangleF captionLayout, String caption, StringFormat captionFormat)
             {
-                this.line = new DrawingLine(startPoint, endPoint);
+                this.line = new DrawingLine(startPoint, endPoint).AlignToPixels();
+
+                // The layout is a struct, so this shifts only the local copy.
+                captionLayout.Offset(this.line.start.X - startPoint.X, this.line.start.Y - startPoint.Y);
                 this.caption = new DrawingText(captionLayout, caption, captionFormat);
             }
         }
 
         private DrawingLine axis;
+        /// <summary>
+        /// The setter moves a horizontal or vertical line onto whole pixels, so the getter can
+        /// return points up to half a pixel away from the assigned ones. A slanted line is kept as
+        /// it is.
+        /// </summary>
         public DrawingLine Axis
         {
-            set { axis = value; }
+            set { axis = value.AlignToPixels(); }
             get { return axis; }
         }
 
@@ -74,7 +128,9 @@
         private List<DrawingTick> scale;
         /// <summary>
         /// The getter hands out the live list, so ticks added through it change this blueprint; the
-        /// setter swaps in another list.
+        /// setter swaps in another list. Ticks are kept as they were built: the DrawingTick
+        /// constructor aligns them to whole pixels, but a line assigned to a tick by hand is not
+        /// aligned.
         /// </summary>
         public List<DrawingTick> Scale
         {
@@ -83,6 +139,10 @@
         }
 
         private Pen linePen;
+        /// <summary>
+        /// Lines are aligned to suit a pen one pixel wide. A pen with an even width still covers
+        /// half a pixel on either side of the line and looks softer on an antialiased surface.
+        /// </summary>
         public Pen LinePen
         {
             set { linePen = value; }
